A stop record can be filled in through its bindable properties with missing or contradictory data, and the object gives a form nothing to display about it. A resumption date earlier than the last day worked goes through silently.

We want the object to report, field by field and as a whole, what is wrong: no parent DSIJ, no last day worked, no reason, a resumption date without its type, or one that does not fall after the last day worked. Messages are in French. This is information only: existing values, setters and lookups behave as today, and no input is refused.

The class is a thin bridge between a form and an IDSIJArret. Its own header says so: getters return empty values when nothing is bound, and setters write straight through to the wrapped record. The setters of IdDSIJ, DernierJourTravail, Motif, TypeRepriseActivite and DateReprise are each one assignment, with a date conversion where needed. None of them looks at another field, so nothing here relates the resumption date to the last day worked, or to the type that goes with it.

A concrete case shows the gap. Take a bound record with a parent id, Motif set to "Maladie", DernierJourTravail at 8 March 2024 and DateReprise at 4 March 2024, with an empty TypeRepriseActivite. Under the present lines each value goes into the record and that is the end of it. The employee resumes before having stopped, no type of resumption is given, and a form bound to this object has no property to read that would tell the user.

The obvious place to react is the setter, by throwing when the dates disagree. I reject that. Binding writes fields one at a time, in an order this class does not control. Moving a whole stop from March to April means that, for a moment, one date is new and the other is old. A setter that refuses would reject a perfectly good final state because of an intermediate one, and it would break callers that assign these values freely today.

So the rules belong on the reading side. I give each of the five fields a read-only companion that returns a message, or an empty string when there is nothing to report. Because the value is computed on every read from the current record, there is no state to keep in step with the setters, and the order of assignment stops mattering. Using an empty string rather than null follows the convention the header describes and binds directly to a label beside the field.

The companions are AnomalieIdDSIJ, AnomalieDernierJourTravail, AnomalieMotif, AnomalieTypeRepriseActivite and AnomalieDateReprise. One property per field suits this class better than a single method taking a field name, because the class exists to be bound by property name. Each sits directly after the field it describes, so whoever changes a field meets its rule. On top of them, Anomalies gathers the non-empty messages and EstCoherent gives a yes or no.

With the first example, the new lines report nothing for IdDSIJ, DernierJourTravail and Motif. AnomalieTypeRepriseActivite returns "Le type de reprise est obligatoire avec une date de reprise." and AnomalieDateReprise returns "La date de reprise doit suivre le dernier jour de travail." Anomalies holds those two messages in that order, and EstCoherent is false. The record itself still contains exactly what was assigned.

The opposite example matters just as much. A stop still running has a parent, a reason and a last day worked of 8 March 2024, but no resumption date and no type. That is an ordinary situation and must not be flagged. The type rule only applies once a date is present, and the date rule needs both dates, so Anomalies is empty and EstCoherent is true.

I deliberately leave one combination alone: a type without a date. TypeRepriseActivite is a free string here, and one of its accepted values could well mean that work has not resumed. Flagging it would then be a false alarm on valid data. If the business side confirms that every type implies a date, the rule fits naturally in AnomalieDateReprise, but I do not want to guess it now.

The date comparison works on whole days. The properties are nullable DateTime values, so an hour may travel with them. If DernierJourTravail is 8 March at midnight and DateReprise is 8 March at 14:00, a raw comparison would call the second one later. Comparing the Date parts treats them as the same day and reports the anomaly. A resumption on 9 March is accepted, since it is the next day.

When DernierJourTravail is missing, AnomalieDateReprise stays silent even if a resumption date exists. There is nothing to compare against, and the missing day already has its own message. One cause then gives one message, next to the field the user has to correct. For the two text fields I count a string of spaces as missing, since a reason made only of blanks tells the reader no more than an empty one.

An unbound object needs a decision. It has no parent id, no last day and no reason, so a naive check would produce three complaints about a record that does not exist. The companions for those three fields therefore return an empty string when there is no record, and the two resumption rules stay quiet because the date getters give null. Anomalies is then empty. EstCoherent, however, is false: a page that uses it to enable a button should not be told that nothing at all is ready to go.

On compatibility, all of this is additive. The manager creates these objects with the parameterless constructor and hands them out singly or in typed lists, and neither changes. Read-only public members already exist, DSIJ being one, so the binding layer probably copes with properties that have no setter. What a caller can notice is a wider set of public properties: a grid that generates its columns from the type could show new ones. That is worth checking on the screens that bind this type, as is the absence of clashing names in the base class.

One assumption also needs checking: that an unset kernel date converts to null, and not to some minimum date. The nullable return types suggest it. If it did not hold, a missing last day worked would go unreported, while a missing resumption date would look like a very early one. The header and the class summary also need a sentence each, so that they describe the reporting role and state plainly that it never blocks a write.

Tests should pin the two examples above with their exact messages, then each missing field on its own. They should cover a resumption on the same day with a later hour, which is reported, and on the following day, which is not. They should check that a type without a date is accepted, and that an unbound object gives an empty Anomalies with EstCoherent false. Finally, assigning contradictory dates must not throw, in either order, and correcting the wrong one must clear the message on the next read.

@@ -2,8 +2,9 @@
  * Exposes an IDSIJArret business object as bindable properties. Date fields are converted between
  * the kernel date type and nullable DateTime, and the parent DSIJ is offered as a link property.
  * Getters tolerate an unbound object by returning empty values, while setters write straight
- * through to the wrapped record. Lookup by key and creation both go through the declaration
- * manager.
+ * through to the wrapped record. Each field has a read-only companion that reports what is missing
+ * or contradictory in it, without ever blocking a write. Lookup by key and creation both go
+ * through the declaration manager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Active Record : IDSIJArret
+/// The Anomalie members tell a form what to flag; they never alter the record or refuse a value.
 /// </summary>
 [UbiDataBindingFactoryNameAttribute("IDSIJArret")]
 [UbiDataBindingManagerTypeAttribute(typeof(DSIJArretBindingManager))]
@@ -45,6 +47,16 @@
         set { this._dSIJArret.IdDSIJ = value; }
     }
 
+    /// <summary>Message for IdDSIJ: a stop must belong to a DSIJ. Empty when all is well.</summary>
+    public string AnomalieIdDSIJ
+    {
+        get
+        {
+            if (this._dSIJArret == null || this.IdDSIJ != Guid.Empty) return "";
+            return "La DSIJ de rattachement est obligatoire.";
+        }
+    }
+
     public DateTime? DernierJourTravail
     {
         get
@@ -55,6 +67,16 @@
         set { this._dSIJArret.DernierJourTravail = UbiDate.FromNullableDateTime(value); }
     }
 
+    /// <summary>Message for DernierJourTravail, which is required. Empty when all is well.</summary>
+    public string AnomalieDernierJourTravail
+    {
+        get
+        {
+            if (this._dSIJArret == null || this.DernierJourTravail != null) return "";
+            return "Le dernier jour de travail est obligatoire.";
+        }
+    }
+
     public string Motif
     {
         get
@@ -65,6 +87,16 @@
         set { this._dSIJArret.Motif = value; }
     }
 
+    /// <summary>Message for Motif, which is required. Empty when all is well.</summary>
+    public string AnomalieMotif
+    {
+        get
+        {
+            if (this._dSIJArret == null || !string.IsNullOrWhiteSpace(this.Motif)) return "";
+            return "Le motif est obligatoire.";
+        }
+    }
+
     public string TypeRepriseActivite
     {
         get
@@ -75,6 +107,16 @@
         set { this._dSIJArret.TypeRepriseActivite = value; }
     }
 
+    /// <summary>Message for TypeRepriseActivite, required only once DateReprise is set.</summary>
+    public string AnomalieTypeRepriseActivite
+    {
+        get
+        {
+            if (this.DateReprise == null || !string.IsNullOrWhiteSpace(this.TypeRepriseActivite)) return "";
+            return "Le type de reprise est obligatoire avec une date de reprise.";
+        }
+    }
+
     public DateTime? DateReprise
     {
         get
@@ -83,6 +125,20 @@
             return UbiDate.ToNullableDateTime(this._dSIJArret.DateReprise);
         }
         set { this._dSIJArret.DateReprise = UbiDate.FromNullableDateTime(value); }
+    }
+
+    /// <summary>Message for DateReprise, which must fall after DernierJourTravail.</summary>
+    public string AnomalieDateReprise
+    {
+        get
+        {
+            DateTime? dernierJour = this.DernierJourTravail;
+            DateTime? reprise = this.DateReprise;
+            if (dernierJour == null || reprise == null) return "";
+            // Whole days are compared: a later hour on the last day worked is not a later day.
+            if (reprise.Value.Date > dernierJour.Value.Date) return "";
+            return "La date de reprise doit suivre le dernier jour de travail.";
+        }
     }
 
     private DSIJBindingObject _newDSIJ()
@@ -109,6 +165,30 @@
         }
     }
 
+    /// <summary>Every message to report, in field order. Empty, never null, when there is none.</summary>
+    public List<string> Anomalies
+    {
+        get
+        {
+            var returnList = new List<string>
+            {
+                this.AnomalieIdDSIJ,
+                this.AnomalieDernierJourTravail,
+                this.AnomalieMotif,
+                this.AnomalieTypeRepriseActivite,
+                this.AnomalieDateReprise
+            };
+            returnList.RemoveAll(message => message == "");
+            return returnList;
+        }
+    }
+
+    /// <summary>True when a record is bound and has no anomaly; false for an unbound object.</summary>
+    public bool EstCoherent
+    {
+        get { return this._dSIJArret != null && this.Anomalies.Count == 0; }
+    }
+
     public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
     {
         if (!keys.Contains("InstanceId")) return null;
